When the "return to main menu" confirmation is accepted, the menu manager saves the game data and shows the main menu, but whatever screen the confirmation was opened over stays open. If it was opened from the shop, the shop panel remains visible and clickable, including its purchase slots, on top of the main menu. If it was opened from the ranking, the ranking rows are left behind and get duplicated the next time the ranking opens. Help behaves the same way. Accepting the confirmation should close the underlying screen exactly as that screen's own back button would, leaving only the main menu.

The `MainGameBack` button works while `Layer` is 5 or lower. That covers the main menu, the ranking (2), the shop (3), the level choice dialog (4) and help (5). It shows `showBackMainMenu`, copies the current layer into `TempLayer` and raises `Layer` to 18. If the player declines with `but_BackMainMenu_back`, `Layer` goes back to `TempLayer` and the screen underneath carries on, which is correct. If the player accepts with `but_BackMainMenu_ok`, the handler hides the confirmation, saves live, relive, score and level, calls `EnableDisable(showMianMenu, true)` and sets both layers to 0. Nothing hides the screen the player came from.

Take the shop as an example. `Layer` is 3. `MainGameBack` sets `TempLayer` to 3 and `Layer` to 18. `but_BackMainMenu_ok` then leaves `showShopMenu` active and `showMianMenu` active, with `Layer` at 0. Both panels are now on screen together. Because 0 passes every gate, the main menu buttons respond. So do `shopBack`, `shopPageUp`, `shopPageDown` and the `shopItemN` check after the switch, which only asks for `Layer <= 3`. With the ranking the same sequence leaves `showRank` visible and its `rankScItemN` children in place. The next `RankGame` instantiates a fresh set under `showRankItem` beside the old ones. Help leaves `showHelp` over the menu.

Each screen already has a correct way of closing. `shopBack` hides the shop and shows the menu. `rankBack` calls `clearRankList`, shows the menu and hides the ranking. `but_help_ok` shows the menu and hides help. `LevleChoose_butt_back` hides the level dialog. The confirmation path only needs to do the same work for the screen recorded in `TempLayer`. I want that work in one place, so the confirm path cannot drift from the back buttons again. I will add a private method that takes a layer number, closes the matching screen and then shows the main menu. For 2 it clears the rank list and hides `showRank`. For 3 it hides `showShopMenu`, for 4 `LevleChooseDialog`, and for 5 `showHelp`. Any other value, such as 0 or 1 when the confirmation was raised from the menu itself, just shows the main menu, which is already visible. `but_BackMainMenu_ok` calls it with `TempLayer` before both layers are reset. `shopBack`, `but_help_ok` and `rankBack` call it with their own layer numbers in place of their hand-written pairs of `EnableDisable` calls, and each still sets `Layer` to 0 itself.

One alternative is to hide every sub-screen unconditionally in the confirm handler. I am not doing that, because `clearRankList` calls `FindChild("showRankItem").gameObject` outside its try block. Calling it when the ranking was never opened adds a dependency on that child existing that the current code never had. Keying on `TempLayer` only touches the screen that was actually open, and `MainGameBack` already records exactly that. I also leave `LevleChoose_butt_back` alone. It does not show the main menu today, since that dialog presumably sits over the menu, and folding it into a helper that does would change what it does.

The refactored back buttons do the same things as before. For help and ranking the order of "show menu" and "hide screen" swaps, which changes nothing visible within one frame. `clearRankList` still runs before the ranking is hidden, as it does now. The saves in `but_BackMainMenu_ok` still happen before any panel changes other than hiding the confirmation, so `ContinueGame` reads the same data as before.

There are some edge cases. `TempLayer` of 4 only reaches the helper if something outside this file puts `Layer` at 4 before `MainGameBack`. In that case `LevleChooseDialog` must be assigned, and it is in the scene setup I know of. A `TempLayer` of 18 or more cannot occur, because `MainGameBack` does not pass its gate at those layers. The prompt dialog at layer 20 saves its own `TempLayer` and restores it, and it never goes through this helper.

With the change, the shop example gives this after `but_BackMainMenu_ok`: `showShopMenu` is inactive, `showMianMenu` is active, and `Layer` and `TempLayer` are both 0. A stray `shopItem0` press would still pass the `Layer <= 3` gate, but its button is now hidden along with the panel. For the ranking, `clearRankList` queues the rank rows for destruction and `showRank` is hidden, so reopening the ranking builds a single set.

A test should open the shop, press `MainGameBack` and then `but_BackMainMenu_ok`. It should assert that `showShopMenu` is inactive, `showMianMenu` is active and `Layer` is 0. It should also repeat this from help and from the ranking. A second check should press `but_BackMainMenu_back` from the shop and confirm that the shop is still active with `Layer` back at 3.

@@ -254,8 +254,9 @@
 					SaveManager.getInstance().saveRelive();
 					SaveManager.getInstance().saveScore();
 					SaveManager.getInstance().saveLevel();
-					//设置主菜单可见
-					EnableDisable(showMianMenu, true);
+					// Closes the screen the confirmation was opened over (MainGameBack saved its
+					// layer in TempLayer), then shows the main menu.
+					closeScreenToMainMenu(TempLayer);
 					//重置层数
 					Layer = 0;
 					TempLayer = 0;
@@ -284,8 +285,7 @@
 			case "shopBack":
 				if(Layer <= 3) {
 					//通知主菜单页面
-					EnableDisable(showShopMenu,	false);
-					EnableDisable(showMianMenu,	true);
+					closeScreenToMainMenu(3);
 					//重置层数
 					Layer = 0;
 				}
@@ -319,17 +319,14 @@
 //帮助界面	
 			case "but_help_ok":
 				if(Layer <= 5) {
-					EnableDisable(showMianMenu,	true);
-					EnableDisable(showHelp,			false);
+					closeScreenToMainMenu(5);
 					Layer = 0;
 				}
 				break;
 //排行榜
 			case "rankBack":
 				if(Layer <= 2) {
-					clearRankList();
-					EnableDisable(showMianMenu,	true);
-					EnableDisable(showRank,		false);
+					closeScreenToMainMenu(2);
 					//重置层数
 					Layer = 0;
 				}
@@ -567,6 +564,32 @@
 	}
 	
 	///<summary>
+	/// 关闭层数对应的界面并显示主菜单
+	///</summary>
+	private void closeScreenToMainMenu(int layer)
+	{
+		// Closes only the screen that belongs to the given layer; any other layer (0 or 1 for
+		// the main menu itself) just shows the main menu.
+		switch(layer)
+		{
+			case 2: //排行榜
+				clearRankList();
+				EnableDisable(showRank,		false);
+				break;
+			case 3: //商店
+				EnableDisable(showShopMenu,	false);
+				break;
+			case 4: //游戏难度选择
+				EnableDisable(LevleChooseDialog, false);
+				break;
+			case 5: //帮助界面
+				EnableDisable(showHelp,			false);
+				break;
+		}
+		EnableDisable(showMianMenu,	true);
+	}
+	
+	///<summary>
 	/// 使游戏物体可用或不可用
 	///</summary>
 	public void EnableDisable(GameObject what, bool activate)
